The main-window tests only check each state change in one direction. Remote mode is entered and left once, the last error is set and cleared once, and the problem report moves from Finished to Error and stops there. A window that locks only on the first switch, a last-error slot that stays dead after Clear, or an Error status that never goes away would all pass. The warning check is also empty, because the error is logged after the warning and would replace it anyway. The tests should cover the way back into each state, and should show that a later warning cannot overwrite the last error.

The file holds four tests. Each starts a named analyzer instance, puts the main window into some state and checks it. The states are remote locking through the "Remote (lock)" and "Local (unlock)" menu entries, the last-error slot read through GetLastError and shown in the first status strip item, the report view, and the problem-report status exposed as ProblemReportStatus. Every one of them is exercised in one direction only. Remote is entered and then left. An error is set and then cleared. A report succeeds and then fails. Nothing checks that a state can be entered again after it has been left.

That gap matters because most faults in this kind of UI state show up on the second transition. A lock that disables the input window and the Device menu might do so only when a flag starts false. Clear might unhook the handler that feeds the status strip. The problem-report creator might set Error and never reset it. The current tests cannot catch any of these, since each run stops after the first change.

The logger test also has a comment that promises more than the assertions prove. It says the warning is logged first to show that only the error becomes the last error. The order is warning, then error with message "broken cable", then the assert that GetLastError returns "broken cable". If warnings did set the last error, the error that follows would overwrite it, and the assert would still read "broken cable". So the warning currently proves nothing. For the test to mean something, a warning has to arrive after the error and leave the slot alone.

My plan is to add the return trips rather than write new tests for separate features. The purpose is the same across all of them, and it stays inside what the file already tests. I am not adding report-view reopening. "Close all" probably hides that view, but whether clicking "Report view" again reuses the tool found as "Report view 1" or creates a second one is something I would have to guess. A test built on that guess could fail for the wrong reason.

For remote mode I add a separate test with its own instance, "RemoteAgainTest". Extending the existing test would bury the second lock under the first test's assertions, and a failure would be harder to read. The new test makes one full trip first: show InputSelect, click Remote, click Local, click Close all, and assert the input window is hidden. Then it shows the window again, switches to Remote a second time, and repeats the exact checks the first test uses. After Close all, InputSelect must still be visible. Neither InputSelect nor the Device menu may be enabled. SetValue("Generator1.Frequency", "1000") must still reach Generators[0].Frequency. Last, it unlocks again, checks the Local check mark, and checks that Close all now hides the window.

I pick 1000 rather than 700 on purpose. If the frequency somehow carried over from another instance's 700, the assertion could not pass by accident. Each instance probably has its own options data, but a distinct value costs nothing.

I do not assert anything about a check mark on the Remote entry, or about Local losing its mark. The existing test shows only that Local is checked once chosen, and I will not pin down radio-button behaviour the file never claims. The FTDI device list check stays in the original test. The new test is about re-locking, not about the menu layout in local mode.

In the logger test I move the StatusStrip lookup to the top so every step can also check what the user sees. Then I log a warning both before and after the "broken cable" error. Under the present lines, the sequence warning, error gives "broken cable" whatever warnings do. Under the new lines, the sequence warning, error, "another warning" gives "broken cable" only if warnings really stay out of the slot. A faulty logger would return "another warning" and fail.

The file's comment says the first status strip item shows the last error, so I also assert that statusStrip.Items[0].Text contains "broken cable". I use Contains rather than Equal because the item may add a prefix. The file only shows that it is emptied to "" on Clear. I update the comment to match the new order.

Next, a second error "open circuit" must replace the first in both GetLastError and the status strip. The name "last error" means exactly that, and nothing checks it today. After the existing Clear assertions, which stay as they are, I log "worn plug" as an error. It must appear in GetLastError and in Items[0] again. This is the return trip for the slot: Clear must empty it without switching it off.

For the problem report, the existing test ends after the failing call with the status at Error. I add a recovery step. I delete the first report file, create a report to the same valid path again, and assert that the status is Finished, the file exists, and it contains "marker 4711". Deleting first matters. Without it, File.Exists would be true from the first report even if the second wrote nothing. The marker is probably still in the log, since the first report already found it there and nothing clears the log in between. The finally block already deletes the file. If the recovery step fails before the file is rewritten, File.Delete on a missing file does not throw, so cleanup still holds.

Nothing outside this test class changes. No names other files use are touched, and every existing assertion stays with the same meaning. The header comment gets one sentence saying that where a state can be left, the way back is checked too, so later tests follow the same rule. Most new assertions mirror one already in the file, applied a second time. If one fails, it points at state that does not survive a round trip rather than at a misunderstanding of the window.

@@ -2,7 +2,8 @@
  * Checks main-window behaviour outside the measuring tools: remote locking, the last-error slot,
  * the report view and the problem report. Each test starts its own named instance and stops it in
  * a finally block, so a failing assert still releases the form. Menu entries are found by their
- * visible text through ProjectTests.Item.
+ * visible text through ProjectTests.Item. Where a state can be left, the way back into it is
+ * checked as well, so a lock, error slot or status that only works on the first change fails here.
  */
 using System;
 using System.IO;
@@ -51,21 +52,67 @@
         }
 
         [Fact]
+        public void RemoteModeLocksAgainAfterLocal()
+        {
+            AudioAnalyzerMainForm form = Analyzer.Start("RemoteAgainTest");
+            try
+            {
+                // One full trip through remote and local first, so the second lock below starts
+                // from a window that has already been unlocked once.
+                form.InputSelect.Show();
+                ProjectTests.Item(form.MainMenuStrip.Items, "Remote (lock)").PerformClick();
+                ProjectTests.Item(form.MainMenuStrip.Items, "Local (unlock)").PerformClick();
+                ProjectTests.Item(form.MainMenuStrip.Items, "Close all").PerformClick();
+                Assert.False(form.InputSelect.Visible);
+
+                // The second switch to remote must lock exactly as the first one does.
+                form.InputSelect.Show();
+                ProjectTests.Item(form.MainMenuStrip.Items, "Remote (lock)").PerformClick();
+                ProjectTests.Item(form.MainMenuStrip.Items, "Close all").PerformClick();
+                Assert.True(form.InputSelect.Visible);
+                Assert.False(form.InputSelect.Enabled || ProjectTests.Item(form.MainMenuStrip.Items, "Device").Enabled);
+                form.SetValue("Generator1.Frequency", "1000");
+                Assert.Equal(1000, form.AudioAnalyzerOptionsData.Generators[0].Frequency);
+
+                // And unlocking a second time must hand the window back again.
+                ProjectTests.Item(form.MainMenuStrip.Items, "Local (unlock)").PerformClick();
+                Assert.True(ProjectTests.Item(form.MainMenuStrip.Items, "Local (unlock)").Checked);
+                ProjectTests.Item(form.MainMenuStrip.Items, "Close all").PerformClick();
+                Assert.False(form.InputSelect.Visible);
+            }
+            finally
+            {
+                Analyzer.Stop(form);
+            }
+        }
+
+        [Fact]
         public void LoggedErrorIsTheLastErrorUntilCleared()
         {
             AudioAnalyzerMainForm form = Analyzer.Start("LoggerTest");
             try
             {
-                // The warning is logged first to show that only the error, through its exception's
-                // message, becomes the last error.
+                StatusStrip statusStrip = form.Controls.OfType<StatusStrip>().Single();
+                // A warning is logged both before and after the error to show that only the error,
+                // through its exception's message, becomes the last error; the later warning must
+                // not overwrite it.
                 Logger.Log("LoggerTest", LogLevel.Warning, "only a warning");
                 Logger.Log("LoggerTest", LogLevel.Error, new Exception("broken cable"));
+                Logger.Log("LoggerTest", LogLevel.Warning, "another warning");
                 Assert.Equal("broken cable", form.GetLastError());
-                StatusStrip statusStrip = form.Controls.OfType<StatusStrip>().Single();
+                Assert.Contains("broken cable", statusStrip.Items[0].Text);
+                // A newer error replaces the older one, in the slot and in the status strip.
+                Logger.Log("LoggerTest", LogLevel.Error, new Exception("open circuit"));
+                Assert.Equal("open circuit", form.GetLastError());
+                Assert.Contains("open circuit", statusStrip.Items[0].Text);
                 // Clear empties both the last error and the first status strip item that shows it.
                 statusStrip.Items.OfType<ToolStripButton>().Single(i => i.Text == "Clear").PerformClick();
                 Assert.Equal("", form.GetLastError());
                 Assert.Equal("", statusStrip.Items[0].Text);
+                // Clearing must not switch the slot off: the next error fills it again.
+                Logger.Log("LoggerTest", LogLevel.Error, new Exception("worn plug"));
+                Assert.Equal("worn plug", form.GetLastError());
+                Assert.Contains("worn plug", statusStrip.Items[0].Text);
             }
             finally
             {
@@ -111,6 +158,13 @@
                 // move the status from Finished to Error.
                 Assert.ThrowsAny<Exception>(() => form.CreateProblemReport(Path.Combine(file, "no", "such")));
                 Assert.Equal(ProblemReportCreatorStatus.Error, form.ProblemReportStatus);
+                // The Error status must not stick: a later report to a valid path moves it back to
+                // Finished and writes the file afresh, so the old file is removed first.
+                File.Delete(file);
+                form.CreateProblemReport(file);
+                Assert.Equal(ProblemReportCreatorStatus.Finished, form.ProblemReportStatus);
+                Assert.True(File.Exists(file));
+                Assert.Contains("marker 4711", File.ReadAllText(file));
             }
             finally
             {
